An attendance calendar cell says nothing about the current day until that day's reward is paid. Today's cell then looks exactly like any future one, and players cannot see which reward is waiting for them. The cell already carries a Today marker object, but it is only ever hidden.

Let a cell show that marker when its day is the current one and is still unpaid. This should work for all three event types and be a per-cell choice that is off by default, so existing calendars look as they do now. Paid days keep their check or today's stamp.

The last step of Refresh decides what sits on top of the day cell. It compares AttendType with "DD", "RA" and "RN", and for each one asks AttendRewardManager two questions: is this day paid, and if so, is it the current day. A paid current day turns on TodayStamp, any other paid day turns on Check, and an unpaid day falls straight through with nothing shown.

That fall-through is the gap. The second question is nested inside the first, so the code never asks whether an unpaid day happens to be today. The cell for the reward a player is about to receive therefore gets the same treatment as a cell a week ahead: caption, icon, and no marker at all.

The component already has an object that fits the need. Today is declared next to Check, and its own comment says it is only ever hidden here, by PreRefresh. So the marker gets cleared on every refresh but nothing in this component turns it on. I do not need a new scene reference. I need a condition under which the existing one is shown.

I do not want to show it unconditionally. Two panels, UIPanel_AttendEventReward and UIPanel_NewUserAttendEventReward, hold arrays of this component, and their layouts have been living with Today always hidden after a refresh. The object behind that reference may be unfinished, or may overlap other art in one of them; that has to be checked in the prefabs. A public bool on the cell, false by default, lets each layout opt in once its marker is known to look right. I call it ShowTodayBeforePayment, since that says both what appears and when.

Being a plain public field, it can be ticked in the inspector or assigned by a panel before it calls Refresh, just as attendNo and AttendType are. Cells saved before the field exists have no stored value for it, so Unity leaves the initializer's false in place. Neither panel has to change for its calendar to keep its present look.

The alternative that the code suggests most directly is to add an else to each of the three payment checks. That would mean three more copies of the same condition in a block that already repeats itself three times with only the enum value differing. A fourth outcome multiplied by three types is where such copies start to drift apart, so I prefer to resolve the event type once and then decide the marker once.

So the decision moves into a private method, RefreshStamp, which Refresh calls where the chain stands now, right after the day caption is written. A switch on AttendType yields the eAttendEvent value, and anything unrecognised returns early. That matches the present behaviour for the empty default, where none of the comparisons succeeds and the manager is never asked. A null AttendType also lands in the default branch, just as it fails all three comparisons today.

After that, the payment question is asked first, as now. If the day is unpaid and the option is off, the method returns before asking about the current day. This keeps the calls for existing cells identical to today's: one question for an unpaid day, two for a paid one. Only a cell that opts in asks the second question about an unpaid day.

Take a cell with AttendType "DD" and attendNo 5, where day 5 is the current day and is not paid. Under the present lines IsAttendEventPayment answers false, the whole inner block is skipped, and Check, Today and TodayStamp all stay hidden. With the option on, the new lines go on to ask IsAttendEventCurrentDay, get true, and activate Today. With the option off they return after the first answer and the cell looks as it does now.

Now take attendNo 4 in the same calendar, paid and no longer current. The present lines show Check; the new ones show Check as well, whatever the option says, because the paid branch does not consult it. Likewise, once day 5 becomes paid while still current, the next Refresh shows TodayStamp and not Today. For attendNo 6, unpaid and not current, both conditions fail and nothing is shown even with the option on.

The transition from waiting to paid depends on the old marker going away. PreRefresh already hides Check, Today and TodayStamp together, and Refresh runs it first, so a cell that showed Today comes back clean and then receives the stamp. No extra clearing is needed. The three objects remain mutually exclusive, since the branches in the new method activate at most one of them per pass.

One assumption deserves a check: that IsAttendEventCurrentDay gives a meaningful answer for a day that is not yet paid. So far this component only asks it about paid days. From its name and its arguments, it probably compares the day number with the event's current day regardless of payment. If it turned out to track the last paid day instead, the marker would simply not appear, and the fix would belong in the manager. Existing cells are not exposed to this, because they never reach that call for unpaid days.

Several comments become false and have to follow. The file header speaks only of a check or today's stamp, the summary above Check and Today says Today is only ever hidden, the AttendType summary lists only two objects as staying hidden for other values, and the note in PreRefresh says Refresh only turns on Check or TodayStamp. Each should mention the third marker, and the header should list the new option among the fields to set before Refresh runs.

A test should pin the table of outcomes for each of "DD", "RA" and "RN": paid and current gives TodayStamp, paid and not current gives Check, unpaid and current gives Today only with the option on, and unpaid and not current gives nothing. It should also confirm that an empty AttendType shows none of the three with the option on. Finally, it should refresh one cell twice, unpaid and then paid on the current day, and check that Today is hidden after the second pass.

@@ -2,8 +2,9 @@
  * Renders one day's cell of an attendance-event reward calendar. Refresh first calls PreRefresh to
  * hide every reward icon and stamp. It then reads ItemInfo's type, index and amount to switch on
  * exactly one icon and write the localized text into Label. Last, it sets the day caption and asks
- * AttendRewardManager whether to show a check or today's stamp. Refresh reads attendNo, ItemInfo
- * and AttendType, so these must be set before it runs, and every icon reference must be assigned
+ * AttendRewardManager whether to show a check, today's stamp or, if the cell opts in, the marker of
+ * a current day that is not paid yet. Refresh reads attendNo, ItemInfo, AttendType and
+ * ShowTodayBeforePayment, so these must be set before it runs, and every icon reference must be assigned
  * because PreRefresh calls SetActive on each one unconditionally.
  */
 using UnityEngine;
@@ -110,7 +111,8 @@
 	public GameObject Sprite_State_Reset;
 
 	/// <summary>
-	/// Check marks a paid day that is not today; Today is only ever hidden here, by PreRefresh.
+	/// Check marks a paid day that is not today. Today marks the current day while it is still
+	/// unpaid, and only when ShowTodayBeforePayment is on; otherwise it stays hidden.
 	/// </summary>
 	public GameObject Check;
 	public GameObject Today;
@@ -123,13 +125,20 @@
 	public GameObject TodayStamp;
 
 	/// <summary>
+	/// When true, Refresh shows Today on the current day as long as that day is not paid. Off by
+	/// default, which leaves every unpaid day without a marker.
+	/// </summary>
+	public bool ShowTodayBeforePayment = false;
+
+	/// <summary>
 	/// Backdrop enabled only by the rune and hero branches of Refresh, alongside their icon.
 	/// </summary>
 	public GameObject SpriteBG_1;
 
 	/// <summary>
 	/// Matched against "DD", "RA" and "RN" to pick which AttendRewardManager event to query; any
-	/// other value, including the empty default, leaves both Check and TodayStamp hidden.
+	/// other value, including the empty default, leaves Check, Today and TodayStamp hidden, whatever
+	/// ShowTodayBeforePayment says.
 	/// </summary>
 	public string AttendType = string.Empty;
 
@@ -1075,50 +1084,62 @@
 		// in 5.
 		Label_Day.text = string.Format(LocaleString.Find("Lobby.Event.Days"), attendNo);
 		
-		// Each event type asks the same two questions: a day that is not paid shows nothing, a
-		// paid current day shows TodayStamp, and any other paid day shows Check.
-		if(AttendType == "DD")
+		// PreRefresh has already hidden all three markers, so this only has to turn one on.
+		RefreshStamp();
+	}
+
+	/// <summary>
+	/// Turns on at most one of TodayStamp, Check and Today. A paid current day shows TodayStamp and
+	/// any other paid day shows Check. An unpaid day shows nothing, unless it is the current day and
+	/// ShowTodayBeforePayment is on, in which case it shows Today.
+	/// </summary>
+	void RefreshStamp()
+	{
+		AttendRewardManager.eAttendEvent attendEvent;
+
+		switch (AttendType)
 		{
-			if( AttendRewardManager.instance.IsAttendEventPayment(AttendRewardManager.eAttendEvent.eAttendEvent_DD, attendNo) )
+			case "DD":
+				attendEvent = AttendRewardManager.eAttendEvent.eAttendEvent_DD;
+				break;
+
+			case "RA":
+				attendEvent = AttendRewardManager.eAttendEvent.eAttendEvent_RA;
+				break;
+
+			case "RN":
+				attendEvent = AttendRewardManager.eAttendEvent.eAttendEvent_RN;
+				break;
+
+			default:
+				// No event to ask about, so the cell gets no marker.
+				return;
+		}
+
+		bool isPaid = AttendRewardManager.instance.IsAttendEventPayment(attendEvent, attendNo);
+
+		// Without the option an unpaid day has nothing to show, whether it is today or not.
+		if (isPaid == false && ShowTodayBeforePayment == false)
+		{
+			return;
+		}
+
+		bool isCurrentDay = AttendRewardManager.instance.IsAttendEventCurrentDay(attendEvent, attendNo);
+
+		if (isPaid == true)
+		{
+			if (isCurrentDay == true)
 			{
-				if( AttendRewardManager.instance.IsAttendEventCurrentDay(AttendRewardManager.eAttendEvent.eAttendEvent_DD, attendNo))
-				{
-					TodayStamp.SetActive(true);
-				}
-				else
-				{
-					Check.SetActive(true);
-				}
+				TodayStamp.SetActive(true);
+			}
+			else
+			{
+				Check.SetActive(true);
 			}
 		}
-		else if(AttendType == "RA")
+		else if (isCurrentDay == true)
 		{
-			if( AttendRewardManager.instance.IsAttendEventPayment(AttendRewardManager.eAttendEvent.eAttendEvent_RA, attendNo) )
-			{
-				if( AttendRewardManager.instance.IsAttendEventCurrentDay(AttendRewardManager.eAttendEvent.eAttendEvent_RA, attendNo))
-				{
-					TodayStamp.SetActive(true);
-				}
-				else
-				{
-					Check.SetActive(true);
-				}
-			}
-		}
-
-		else if(AttendType == "RN")
-		{
-			if( AttendRewardManager.instance.IsAttendEventPayment(AttendRewardManager.eAttendEvent.eAttendEvent_RN, attendNo) )
-			{
-				if( AttendRewardManager.instance.IsAttendEventCurrentDay(AttendRewardManager.eAttendEvent.eAttendEvent_RN, attendNo))
-				{
-					TodayStamp.SetActive(true);
-				}
-				else
-				{
-					Check.SetActive(true);
-				}
-			}
+			Today.SetActive(true);
 		}
 	}
 
@@ -1190,8 +1211,8 @@
 		Sprite_Change_NickName.SetActive(false);
 		Sprite_State_Reset.SetActive(false);
 
-		// Clearing stamp state here matters because Refresh only ever turns Check or TodayStamp
-		// on, never off.
+		// Clearing stamp state here matters because RefreshStamp only ever turns Check, Today or
+		// TodayStamp on, never off; a day that gets paid must lose its Today marker here.
 		Check.SetActive(false);
 		Today.SetActive(false);
 
